Reduce the wasted work in the accounts endpoints. Today both id patterns are parsed again for every Accounts instance, even when the call never checks an id. Creating an account then lowercases the same id up to four times and can run the mail pattern twice. The digit and symbol checks on a new password keep scanning after they already have their answer.

Each of these should cost no more than it needs to, because the set-up cost lands on every accounts call. Which ids and passwords are accepted, and the status codes returned, must stay exactly as they are.

The most expensive habit here is the least visible one. IsId and IsEmailId are instance fields, so constructing an Accounts object parses both patterns and builds two Regex objects. Only the static Regex methods use the framework's pattern cache; the constructor does not. The service framework probably creates a contract instance per request, so a call like Signed, which has no id to check, pays for both patterns as well. That makes it the real hot path, ahead of anything inside a single method.

Neither pattern depends on instance state, and a Regex is immutable and safe to match from several threads at once. Making the two fields static therefore moves the parsing to once per process and changes nothing about matching. The pattern text and the IgnoreCase option stay character for character the same. The class stays public under the same name, which matters because startup code locates the assembly through this type.

I considered adding RegexOptions.Compiled at the same time and decided against it. It raises the one-off construction cost, and the patterns only run when an account is created, which is presumably rare compared with reads. A lazy wrapper is also possible, but once construction happens a single time there is little left to defer, and it would make every use of the fields noisier.

The second cost is in the reserved-name checks. The code calls trimmedId.ToLower() for the guest prefix, then again for uploader, network and pacs. An ordinary id such as "Tanaka" passes all four checks, so it is lowercased four times to get "tanaka" each time. With the lowered value held in one local, it is lowercased once and the same four comparisons run against it. "PACS" goes through four conversions today before it is refused; afterwards it takes one conversion and is refused with the same BadRequest.

Since uploader, network and pacs all end in the identical exception, I fold them into one condition. The guest check stays separate because it is a prefix test with its own comment. I keep ToLower and the existing StartsWith rather than switching to a case-insensitive comparison: that would avoid the allocation entirely, but it follows different casing rules and could change the answer for unusual characters. This work should not move that boundary.

The third cost is the mail pattern. The first condition evaluates IsEmailId.IsMatch(id) only when IsId fails, and the second condition always evaluates it. For a plain id such as "tanaka", IsId matches, the first condition short-circuits, and the mail pattern runs once, in the second. For an id in mail form, IsId fails, so the mail pattern runs in the first condition and then again in the second with the same input. Storing the result up front gives exactly one run in both cases. An id that matches neither pattern also runs it once today, so no input gets more expensive. The outcomes hold too: "tanaka" without a password is still a BadRequest, and an id in mail form without one still gets past this check.

The last cost is in the password rules. With ContainsNumber set, the loop asks for each character whether the digit string contains it, and it has no break. For "abc123" it finds its answer at the '1' but still examines '2' and '3'. The symbol loop has the same shape over a longer set, so "p@ssword" is settled at the second character and still walks the remaining six. IndexOfAny returns 3 for the first example and 1 for the second, and stops there.

The negative cases need care. "abcdef" leaves containsNumber false today and throws BadRequest; IndexOfAny returns -1, the condition is true, and the same exception follows. An empty string, if it gets this far, also gives false today and -1 afterwards. Both approaches compare individual characters by value, so culture plays no part. Adding a break to each loop would be the smallest fix, but it keeps two hand-written loops for something string already does directly. The character sets go into static arrays so that they are not rebuilt for each password, and the symbol set must be carried over exactly, including the escaped quote and backslash.

This password part is the least frequent of the four, and I don't expect it to show up in a profile by itself. I include it because it is the same kind of repeated work in the same validation code, and the result is shorter to read.

Tests should pin behaviour rather than speed. For creation, I want mixed-case forms of each reserved name and of the guest prefix refused with BadRequest, a plain id without a password refused, and an id in mail form without a password getting past this check. For the password rules, I want a digit or symbol in the first position, in the last position and absent, plus one case for every symbol in the set, so that a slip in copying the characters is caught.

@@ -13,8 +13,13 @@
 
     public class Accounts : SignedApiContract
     {
-        private readonly Regex IsId = new Regex(@"(?<=^[\ \u0000]*)[0-9a-zA-Z_]*(?=([\ \u0000]*$))");
-        private readonly Regex IsEmailId = new Regex(@"^(?!(\.|%))(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+        // インスタンス毎に生成しないよう共有する
+        private static readonly Regex IsId = new Regex(@"(?<=^[\ \u0000]*)[0-9a-zA-Z_]*(?=([\ \u0000]*$))");
+        private static readonly Regex IsEmailId = new Regex(@"^(?!(\.|%))(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+
+        // パスワードの文字種チェック用
+        private static readonly char[] NumberChars = "0123456789".ToCharArray();
+        private static readonly char[] SymbolChars = "!\"\\#$%&'()*+,-./:;<=>?@[]^_`{|}~".ToCharArray();
 
         [LightNode.Server.Get]
         public Task<Account> Signed()
@@ -192,26 +197,16 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
 
+                var lowerId = trimmedId.ToLower();
+
                 // ゲスト使用不可
-                if (trimmedId.ToLower().StartsWith("%guest%"))
+                if (lowerId.StartsWith("%guest%"))
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
 
                 // 使用不可
-                if (trimmedId.ToLower() == "uploader")
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
-
-                // 使用不可
-                if (trimmedId.ToLower() == "network")
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
-
-                // 使用不可
-                if (trimmedId.ToLower() == "pacs")
+                if (lowerId == "uploader" || lowerId == "network" || lowerId == "pacs")
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
@@ -223,13 +218,15 @@
                 }
 
                 // ユーザー名かメールアドレスか
-                if (!IsId.IsMatch(id) && !IsEmailId.IsMatch(id))
+                var isEmailId = IsEmailId.IsMatch(id);
+
+                if (!IsId.IsMatch(id) && !isEmailId)
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
 
                 // メールアドレスではないユーザー名でパスワードなし
-                if (!IsEmailId.IsMatch(id) && string.IsNullOrEmpty(password))
+                if (!isEmailId && string.IsNullOrEmpty(password))
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
@@ -339,17 +336,7 @@
                     // 数字含む指定だが数字がない
                     if (config.ContainsNumber)
                     {
-                        var containsNumber = false;
-
-                        foreach (var c in password)
-                        {
-                            if ("0123456789".Contains(c))
-                            {
-                                containsNumber = true;
-                            }
-                        }
-
-                        if (!containsNumber)
+                        if (password.IndexOfAny(NumberChars) < 0)
                         {
                             throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                         }
@@ -358,17 +345,7 @@
                     // 記号含む指定だが記号がない
                     if (config.ContainsSymbol)
                     {
-                        var containsSymbol = false;
-
-                        foreach (var c in password)
-                        {
-                            if ("!\"\\#$%&'()*+,-./:;<=>?@[]^_`{|}~".Contains(c))
-                            {
-                                containsSymbol = true;
-                            }
-                        }
-
-                        if (!containsSymbol)
+                        if (password.IndexOfAny(SymbolChars) < 0)
                         {
                             throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                         }
